A formula syntax tree cannot remember how it should be written out. The parameterless ToString always renders with the default unparse context, so code that works with another notation must pass its context along to every place that prints the tree, and string formatting or concatenation ignores it entirely. Let a tree carry the context its plain ToString uses, settable on the tree or supplied when parsing. Empty formulas and clones should keep it too. A context passed explicitly to ToString must still win, equality must not change, and trees without one must render as they do today.

The tree has two ways to become text. ToString(UnParseContext) hands the caller's context to Root, and the parameterless override calls it with UnParseContext.Default. The second form is the one the platform picks by itself, in string interpolation, concatenation, string.Format and the debugger, and it has no way to learn that the caller wants something else.

The cause is that the tree holds nothing but its root. Parse accepts a ParseContext, uses it for SyntaxNode.Parse and then lets it go, so a tree read under special rules is indistinguishable from one read under the default ones. Whoever wants matching output has to keep an UnParseContext next to the tree and carry the pair through every layer. Forgetting it once raises no error; it just gives text in the default form.

I want the tree to own an optional rendering context, exposed as a property called DefaultUnParseContext. The parameterless ToString reads that property instead of UnParseContext.Default, and the explicit overload stays exactly as it is. An argument given at the call therefore always beats what the tree carries, which is the precedence anyone would expect from a default.

One alternative is to derive the rendering context from the ParseContext given to Parse, so that output would follow input automatically. I reject it for two reasons. Nothing here shows how the settings of the two types correspond, and it would silently change what ToString returns for every tree already parsed with a non-default context. Reading in one notation and writing in the default one is a legitimate conversion, and it has to keep working.

So the rendering context is something the caller states. It can be set on an existing tree, or given to a Parse overload that takes it as a third argument. The two-argument Parse forwards to that overload with null, so the parsing logic still lives in one place. The third argument is not optional on the existing method, because changing that signature would break already compiled callers.

Null needs a clear meaning. In the field it says that no choice has been made, and the property getter then answers with UnParseContext.Default. I prefer this to storing UnParseContext.Default when the tree is constructed, because today's ToString looks the default up at the moment of rendering. If that member ever returns a different instance over time, an untouched tree should keep following it. Assigning null to the property puts a tree back into that state. This relies on UnParseContext being a reference type, which it probably is, and a build confirms it at once.

Take a caller with its own context ctx and a tree parsed from "A1+B1". At present an interpolated string containing the tree ends in Root.ToString(UnParseContext.Default), whatever ctx says. With ctx given as the third argument to Parse, the same interpolation ends in Root.ToString(ctx). Calling tree.ToString(other) ends in Root.ToString(other) in both cases. If the third argument is left off or is null, the interpolation still ends in Root.ToString(UnParseContext.Default), exactly as now.

Empty input deserves the same care. Parse("", context) returns a tree with a null Root, and its text is string.Empty under any rendering context, so it is tempting to ignore the third argument there. But Root is settable, and someone may start from an empty formula and attach a node later. If the early return dropped the context, that tree would then print in the default form for no visible reason. Both return paths therefore set it, and the text of an empty tree remains string.Empty.

Clone has to take the context along, otherwise a copy would print differently from its source. I copy the backing field and not the property value, so that a source with no choice yields a clone with no choice, not one pinned to whatever the default was at that moment. The context object itself is shared between source and clone. If it can be modified, a modification shows in both trees; I accept that, since it is the caller's object and I know of no supported way to duplicate it. A comment beside the assignment says so.

Equals compares roots only, and I leave it that way. The context decides how a formula is written, not which formula it is, and two trees with the same content should not become unequal because one is meant for a different display. Including it would also alter results for existing comparisons as soon as somebody set the property. The comment in Equals should say this openly, because a later reader will otherwise wonder whether the new state was forgotten.

Existing callers are not affected. The workbook code parses a source name with the single-argument Parse and then only checks whether Root is a ReferenceNode or a NameNode, so it never reaches the rendering side. The visible additions are the property and the three-argument Parse. The documentation of both ToString forms needs a sentence on which context applies, since that is now a question a user can ask.

Tests should pin the precedence first: a tree carrying ctx gives the same text from ToString() as from ToString(ctx), while ToString(UnParseContext.Default) on it still gives the default text. The formula and context should be chosen so that those two texts really differ, or the test proves nothing. Further cases are a tree with nothing set, a tree reset with null, a clone of each kind, an empty formula parsed with ctx that gets a Root afterwards, and two trees that differ only in their context and still compare equal.

@@ -9,6 +9,10 @@
     public class FormulaSyntaxTree : ICloneable
     {
         private SyntaxNode _root;
+
+        // Null means that no context was chosen; UnParseContext.Default is then looked up each
+        // time it is needed.
+        private UnParseContext _unParseContext;
 
         /// <summary>
         /// <see cref="FormulaSyntaxTree"/> クラスの新しいインスタンスを初期化します。 
@@ -24,6 +28,19 @@
         {
             get { return _root; }
             set { _root = value; }
+        }
+
+        /// <summary>
+        /// 引数なしの <see cref="ToString()"/> が使用する、文字列化の方法に影響する情報を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定されていない場合は <see cref="UnParseContext.Default"/> を返します。
+        /// null を設定すると、設定されていない状態に戻ります。
+        /// </remarks>
+        public UnParseContext DefaultUnParseContext
+        {
+            get { return _unParseContext ?? UnParseContext.Default; }
+            set { _unParseContext = value; }
         }
 
         /// <summary>
@@ -44,26 +61,46 @@
         /// <returns> 変換された構文木 (<see cref="FormulaSyntaxTree"/>) </returns>
         public static FormulaSyntaxTree Parse(string text, ParseContext context)
         {
+            return FormulaSyntaxTree.Parse(text, context, null);
+        }
+
+        /// <summary>
+        /// 数式の文字列を構文木に変換し、その構文木を文字列に戻すときに使用する情報を設定します。
+        /// </summary>
+        /// <param name="text"> 数式の文字列 </param>
+        /// <param name="context">構文解析方法に影響する情報</param>
+        /// <param name="unParseContext">
+        /// <see cref="DefaultUnParseContext"/> に設定する情報。null の場合は設定されません。
+        /// </param>
+        /// <returns> 変換された構文木 (<see cref="FormulaSyntaxTree"/>) </returns>
+        public static FormulaSyntaxTree Parse(string text, ParseContext context, UnParseContext unParseContext)
+        {
             // Null or empty text gives a tree whose Root is null, which ToString renders as an
-            // empty string.
+            // empty string. It still keeps the unparse context, because a Root may be set later.
             if (string.IsNullOrEmpty(text))
-                return new FormulaSyntaxTree();
+                return new FormulaSyntaxTree() { DefaultUnParseContext = unParseContext };
             SyntaxNode root = SyntaxNode.Parse(text, context);
-            return new FormulaSyntaxTree() { Root = root };
+            return new FormulaSyntaxTree() { Root = root, DefaultUnParseContext = unParseContext };
         }
 
         /// <summary>
         /// 構文木の文字列表現を取得します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="DefaultUnParseContext"/> の値を使用して文字列化します。
+        /// </remarks>
         /// <returns> 構文木の文字列表現 </returns>
         public override string ToString()
         {
-            return this.ToString(UnParseContext.Default);
+            return this.ToString(this.DefaultUnParseContext);
         }
 
         /// <summary>
         /// 構文木の文字列表現を取得します。
         /// </summary>
+        /// <param name="context">
+        /// 文字列化の方法に影響する情報。<see cref="DefaultUnParseContext"/> より優先されます。
+        /// </param>
         /// <returns> 構文木の文字列表現 </returns>
         public string ToString(UnParseContext context)
         {
@@ -84,6 +121,9 @@
             SyntaxNode root = Root;
             if (root != null)
                 obj.Root = root.Clone();
+            // The field is copied, not the property, so a tree without a chosen context gives a
+            // clone without one. The context object itself is shared with the source.
+            obj._unParseContext = _unParseContext;
             return obj;
         }
 
@@ -102,7 +142,8 @@
         public override bool Equals(object obj)
         {
             // Two trees are equal when their roots are equal under SyntaxNode's own Equals; two
-            // null roots are equal.
+            // null roots are equal. DefaultUnParseContext is left out on purpose: it decides how a
+            // formula is written, not which formula it is.
             return obj is FormulaSyntaxTree && EqualityComparer<SyntaxNode>.Default.Equals(this.Root, ((FormulaSyntaxTree)obj).Root);
         }
 
